Editing a date, number or currency cell can lose or change the value when the text handed back is the same text the cell displays. Currency cells show the symbol and a space in front of the number, and negatives use the field's negative pattern such as "(5.00)". Neither form parses, so the cell ends up empty. Dates are shown in the field's display format but read back with the culture's general rules, so "03/04/2024" in a day-first format becomes the wrong date. Parsing should accept exactly what the cell displays, and typed plain numbers and dates should keep working as they do today.

Right now the formatting side of this cell is rich and the parsing side is bare. GetFormattedValue builds a custom number pattern from the display format. It wraps negatives in the composite pattern stored in DateOrNegativeFormat, and for Currency fields it puts CurrencySymbol and a space in front of the result. Dates are rendered with DateTime.ToString using that same DateOrNegativeFormat. ParseFormattedValue ignores all of that. For Number and Currency it calls decimal.TryParse with NumberStyles.Number and the invariant culture, and for Date it calls DateTime.Parse with the current culture.

That mismatch is the cause. NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. It does not allow parentheses or a currency symbol. Take a Currency field with symbol "$", a comma separator, 2 decimal places and the negative pattern "({0})". A value of -1234.5 displays as "$ (1,234.50)", and 1234.5 displays as "$ 1,234.50". When either string comes back through ParseFormattedValue, TryParse fails, the method breaks out of the switch and returns null. The grid then probably stores null, so the value disappears without any error. The Number field with the same negative pattern has the same problem without the symbol: "(1,234.50)" gives null.

Dates fail in a less obvious way. Suppose the display format is "dd/MM/yyyy" and the current culture reads month first. The cell shows 3 April 2024 as "03/04/2024", and DateTime.Parse reads that back as 4 March 2024. A format with no separators, such as "yyyyMMdd", is worse. "20240403" is not something DateTime.Parse recognises, so it throws a FormatException even though the cell itself produced the text.

The fix I want makes parsing the inverse of formatting, and it reads the same settings the formatter reads. First I pull the number pattern out of GetFormattedValue into a small helper, GetNumberFormat, so the "#0" / "#,0" / ".00" construction lives in one place. GetFormattedValue still does the same thing with the result: it still uses String.Format for the negative section and the same ToString calls with the invariant culture. The displayed text therefore does not change for any value. The formatted branch keeps its local dataFormat because the negative-pattern code below it still reads DateOrNegativeFormat through it.

For negatives I need to know which text the pattern puts before and after the number. Searching the pattern for the literal "{0}" is fragile because escaped braces would confuse it. Instead I format the pattern with a marker string of a single control character and split the result at the marker. That gives the prefix and suffix exactly as String.Format lays them out. For "({0})" that is "(" and ")", for "-{0}" it is "-" and nothing. A malformed pattern makes String.Format throw a FormatException. The parser catches that and treats it as having no negative pattern, because number parsing today never throws and should not start. If the pattern has no placeholder at all, the marker does not appear and the helper reports no affixes.

The number parser then trims the text and, for Currency fields only, strips a leading currency symbol and trims again. If the remaining text starts with the prefix and ends with the suffix, it parses what lies between them and negates the magnitude. If that does not match, it falls back to exactly today's TryParse call on the cleaned text. With the example above, "$ (1,234.50)" becomes "(1,234.50)", then "1,234.50", then 1234.50, and the result is -1234.50. "$ 1,234.50" becomes 1234.50. A plain "-5" still parses as -5 through the fallback, and "12.5" still gives 12.5, so typed numbers behave as they do now.

There are several edge cases. A pattern of just "{0}" has an empty prefix and suffix. Matching it would negate every number, so the negative branch only runs when the affixes together are non-empty, and such a field simply reads everything as positive. That is the best available reading, because its display carries no sign either. The whole text must be longer than the affixes, so a bare "()" does not turn into anything. I negate Math.Abs of the inner value so that a pattern of "-{0}" with typed input "--5" does not flip back to positive. When the pattern is "-{0}", ordinary "-5" matches the prefix and still gives -5. A currency symbol that is null or empty is skipped. Such a cell displays a leading space, and the first trim handles that.

For dates I try DateTime.TryParseExact first, using the field's display format, the current culture and AllowWhiteSpaces. The current culture is the one ToString used when it produced the text. If that fails, or the field has no display format, I fall back to DateTime.Parse exactly as now. With "dd/MM/yyyy", "03/04/2024" now yields 3 April 2024. Text in some other recognisable shape, such as a long date typed by hand, still goes through the old path. The one behavioural difference is that text which both parsers accept now follows the display format, and that is the point of the task. Unparseable text still throws a FormatException as before. Callers relying on that failure see no change.

I considered adding NumberStyles.AllowParentheses and NumberStyles.AllowCurrencySymbol to the existing TryParse call instead. It looks tempting, but it is wrong in two ways. AllowCurrencySymbol with the invariant culture accepts "¤", not the field's CurrencySymbol. Parentheses would also be accepted on fields whose negative pattern is something else, and that would silently disagree with what the cell displays. Reading the field's own settings is the only way the parser and formatter stay in step.

DisplayFormat is dereferenced unconditionally on the formatting side. The parsing side never touched it before, though. To avoid introducing a NullReferenceException into parsing for a field whose DisplayFormat happens to be null, the new helpers check for null and fall back to the old behaviour.

There are other places to touch. The file header, the comments in GetFormattedValue and the ParseFormattedValue summary describe the formatting and parsing rules, so they have to say that parsing now accepts the displayed forms. The marker goes in the private data region as a constant next to the other fields. The TextBoxCell subclass that overrides ParseFormattedValue keeps its own override, and nothing here changes a signature, so it compiles unchanged.

The system labels, such as "Checked Out", the transfer status texts and the KB/MB file sizes, stay one-way. Those cells are probably read-only, and turning labels back into codes is a different job from this one. IsValueNeeded and Paint are untouched. Paint's negative colour already keys off decimal values, which is what the parser returns.

A test should pin down several results. A Currency field with "$", a comma and 2 places and "({0})" should turn "$ (1,234.50)" into -1234.50 and "$ 1,234.50" into 1234.50. A Number field with "-{0}" should read "-5.00" as -5 and "5" as 5. A pattern of "{0}" should read "5" as 5. "abc" should still give null. A Date field with "dd/MM/yyyy" should read "03/04/2024" as 3 April under a month-first culture. A Date field with "yyyyMMdd" should read "20240403". Finally, round-tripping GetFormattedValue output through ParseFormattedValue should return the original decimal for a spread of positive and negative values.

@@ -2,7 +2,9 @@
  * A grid text cell that formats, colors, parses and edits its value according to the field
  * definition attached by the cell factory. GetFormattedValue turns raw values into display text,
  * such as status labels, KB/MB file sizes and number patterns, and ParseFormattedValue turns
- * edited text back into a string, date or decimal. Paint uses the same rules to pick a highlight
+ * edited text back into a string, date or decimal. Parsing accepts the same text that formatting
+ * produces: dates in the field's display format, and numbers with the currency symbol and the
+ * negative pattern around them. Paint uses the same rules to pick a highlight
  * color and to draw ComingFrom paths with an ellipsis. GetPreferredSize measures with the same
  * bold font that Paint uses. Almost every member reads fieldDefinition, so it has to be set before
  * the cell is formatted, painted or edited.
@@ -35,6 +37,12 @@
 		/// </summary>
 		protected bool highlightMissing;
 
+		/// <summary>
+		/// Stands in for the number when the negative pattern is split into the text shown before
+		/// and after it. A control character never appears in a pattern's own text.
+		/// </summary>
+		private const string NumberMarker = "\u0001";
+
 		#endregion Private data members
 
 		#region Public interface
@@ -146,6 +154,130 @@
 			return false;
 		}
 
+		#region Display format helpers
+
+		/// <summary>
+		/// Builds the custom number pattern from the display format. For example, with a comma
+		/// separator and 2 decimal places, "#0" becomes "#,0" and then "#,0.00". Formatting and
+		/// parsing both read the pattern from here.
+		/// </summary>
+		private string GetNumberFormat()
+		{
+			DocumentFinderService.DisplayFormat dataFormat = fieldDefinition.DisplayFormat;
+			string format = "#0";
+			if (dataFormat.CommaSeparator)
+			{
+				format = format.Insert(1, ",");
+			}
+			if (dataFormat.DecimalPlaces > 0)
+			{
+				format += ".";
+				for (int i = 0; i < dataFormat.DecimalPlaces; ++i)
+				{
+					format += "0";
+				}
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Splits the negative pattern into the text shown before and after the number. For
+		/// "({0})" the prefix is "(" and the suffix is ")". Returns false when the field has no
+		/// negative pattern, the pattern has no {0} in it, or the pattern cannot be formatted.
+		/// </summary>
+		private bool TryGetNegativeAffixes(out string prefix, out string suffix)
+		{
+			prefix = String.Empty;
+			suffix = String.Empty;
+			DocumentFinderService.DisplayFormat dataFormat = fieldDefinition.DisplayFormat;
+			if (dataFormat == null || dataFormat.DateOrNegativeFormat == null)
+			{
+				return false;
+			}
+			string marked;
+			try
+			{
+				marked = String.Format(dataFormat.DateOrNegativeFormat, NumberMarker);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			int markerIndex = marked.IndexOf(NumberMarker, StringComparison.Ordinal);
+			if (markerIndex < 0)
+			{
+				return false;
+			}
+			prefix = marked.Substring(0, markerIndex);
+			suffix = marked.Substring(markerIndex + NumberMarker.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the currency symbol that GetFormattedValue puts in front of Currency values,
+		/// together with the space after it. Text without the symbol is returned unchanged.
+		/// </summary>
+		private string StripCurrencySymbol(string text)
+		{
+			string symbol = fieldDefinition.CurrencySymbol == null ? null : fieldDefinition.CurrencySymbol.Trim();
+			if (fieldDefinition.Type == DocumentFinderService.FieldTypes.Currency &&
+				!String.IsNullOrEmpty(symbol) && text.StartsWith(symbol, StringComparison.Ordinal))
+			{
+				return text.Substring(symbol.Length).Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a number as GetFormattedValue shows it. The currency symbol is removed first.
+		/// Text wrapped in the negative pattern's prefix and suffix, such as "(1,234.50)", is read
+		/// as a negative number. A pattern with no text around {0} cannot mark a negative, so it
+		/// is not matched. Anything else is read with the invariant culture as a plain number,
+		/// which still allows a leading sign and thousands separators.
+		/// </summary>
+		private bool TryParseDisplayedNumber(string text, out decimal result)
+		{
+			string number = StripCurrencySymbol(text.Trim());
+			string prefix;
+			string suffix;
+			if (TryGetNegativeAffixes(out prefix, out suffix) &&
+				prefix.Length + suffix.Length > 0 &&
+				number.Length > prefix.Length + suffix.Length &&
+				number.StartsWith(prefix, StringComparison.Ordinal) &&
+				number.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				string inner = number.Substring(prefix.Length, number.Length - prefix.Length - suffix.Length);
+				decimal magnitude;
+				if (decimal.TryParse(inner, NumberStyles.Number, CultureInfo.InvariantCulture, out magnitude))
+				{
+					result = -Math.Abs(magnitude);
+					return true;
+				}
+			}
+			return decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Reads a date in the field's display format first, with the current culture that
+		/// GetFormattedValue also uses, so "03/04/2024" in "dd/MM/yyyy" is 3 April. Text in any
+		/// other shape goes to DateTime.Parse, which throws when it cannot read the text.
+		/// </summary>
+		private DateTime ParseDisplayedDate(string text)
+		{
+			DocumentFinderService.DisplayFormat dataFormat = fieldDefinition.DisplayFormat;
+			if (dataFormat != null && !String.IsNullOrEmpty(dataFormat.DateOrNegativeFormat))
+			{
+				DateTime exact;
+				if (DateTime.TryParseExact(text.Trim(), dataFormat.DateOrNegativeFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out exact))
+				{
+					return exact;
+				}
+			}
+			return DateTime.Parse(text);
+		}
+
+		#endregion Display format helpers
+
 		/// <summary>
 		/// When Paint would draw the text bold, the cell is measured with a bold copy of the style
 		/// so autosizing leaves room for the wider text. The temporary font is disposed after
@@ -207,7 +339,8 @@
 						break;
 					case DocumentFinderService.FieldTypes.Date:
 						// DateOrNegativeFormat is the date pattern for Date fields and the
-						// negative-number pattern for numeric fields.
+						// negative-number pattern for numeric fields. ParseFormattedValue reads
+						// dates back with the same pattern.
 						formatted = ((DateTime)value).ToString(fieldDefinition.DisplayFormat.DateOrNegativeFormat);
 						break;
 					case DocumentFinderService.FieldTypes.Number:
@@ -358,29 +491,17 @@
 						}
 						else
 						{
-							// Any other numeric value is cast to decimal and formatted with a
+							// Any other numeric value is cast to decimal and formatted with the
 							// pattern built from the display format. For example, with a comma
-							// separator and 2 decimal places, "#0" becomes "#,0" and then
-							// "#,0.00", so 1234.5 shows "1,234.50".
+							// separator and 2 decimal places, 1234.5 shows "1,234.50".
 							DocumentFinderService.DisplayFormat dataFormat = fieldDefinition.DisplayFormat;
-							string format = "#0";
-							if (dataFormat.CommaSeparator)
-							{
-								format = format.Insert(1, ",");
-							}
-							if (dataFormat.DecimalPlaces > 0)
-							{
-								format += ".";
-								for (int i = 0; i < dataFormat.DecimalPlaces; ++i)
-								{
-									format += "0";
-								}
-							}
+							string format = GetNumberFormat();
 							decimal decimalNum = (decimal)value;
 							// The negative pattern is a composite format with {0} replaced by the
 							// number pattern, such as "({0})", which gives "(#,0.00)". It fills
 							// both sections of the custom format, so the negative section adds no
-							// minus sign, and -5 shows "(5.00)".
+							// minus sign, and -5 shows "(5.00)". ParseFormattedValue reads the same
+							// pattern to turn "(5.00)" back into -5.
 							if (decimalNum < 0 && dataFormat.DateOrNegativeFormat != null)
 							{
 								string negativeFormat = String.Format(dataFormat.DateOrNegativeFormat, format);
@@ -393,7 +514,8 @@
 							if (fieldDefinition.Type == DocumentFinderService.FieldTypes.Currency)
 							{
 								// The currency symbol and a space go in front of the finished
-								// text, negative pattern included.
+								// text, negative pattern included. ParseFormattedValue strips
+								// them again before reading the number.
 								formatted = fieldDefinition.CurrencySymbol + " " + formatted;
 							}
 						}
@@ -404,9 +526,12 @@
 		}
 
 		/// <summary>
-		/// Null or empty text gives null. Dates use DateTime.Parse with the current culture.
-		/// Numbers use invariant-culture TryParse, which allows a leading sign and thousands
-		/// separators, and returns null when parsing fails. Other field types also return null.
+		/// Null or empty text gives null. Dates are read in the field's display format first and
+		/// otherwise with DateTime.Parse and the current culture. Numbers accept the text that
+		/// GetFormattedValue produces, with the currency symbol in front and negatives in the
+		/// field's negative pattern, as well as plain invariant-culture numbers with a leading
+		/// sign and thousands separators. Unreadable numbers give null. Other field types also
+		/// return null.
 		/// </summary>
 		public override object ParseFormattedValue(Object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
@@ -420,11 +545,11 @@
 				case DocumentFinderService.FieldTypes.Text:
 					return asString;
 				case DocumentFinderService.FieldTypes.Date:
-					return DateTime.Parse(asString);
+					return ParseDisplayedDate(asString);
 				case DocumentFinderService.FieldTypes.Number://<---Fall through!
 				case DocumentFinderService.FieldTypes.Currency:
 					decimal value;
-					if (decimal.TryParse(asString, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+					if (TryParseDisplayedNumber(asString, out value))
 					{
 						return value;
 					}
